Highlighting in the log list only works properly when the search pattern is wrapped in exactly one capturing group. With a plain pattern such as `\d+`, the matching text disappears from the rows, selected ones included. Nested or multiple groups can make text appear twice, and a pattern that can match nothing turns whole rows yellow. Highlighting must never alter what a row says, whatever valid pattern is requested. Exactly the non-empty matches found in the row's full text should be yellow, and selected rows should show their text without highlights. Log text that silently changes during a search misleads the reader.

The fault lies in how a TextBlock is taken apart. The present code calls `regex.Split(textBlock.Text)`, clears the inlines and adds every returned segment back. `Regex.Split` treats matches as separators: it leaves them out of the result and only returns what capturing groups caught. The rebuild is therefore lossless only if one group happens to enclose the entire pattern, and nothing here checks or guarantees that.

Take the text "error 42" and the pattern `\d+`. Split gives "error " and an empty string, so the block ends up showing "error " with no yellow at all. The number is gone, and because the next request starts from `textBlock.Text` again, it works on the shortened text. Unless something sets the text afresh, the loss stays. With positions taken from the matches instead, the same input gives a plain "error " followed by a yellow "42".

Too many groups do the opposite. For "xab" and `((a)b)`, Split returns "x", "ab", "a" and an empty string, so the block reads "xaba". Building from the match itself gives "x" and a yellow "ab", however many groups sit inside it. A pattern like `foo(bar)` also stops losing its "foo": the whole match is coloured, which is what a match means.

The second weakness is the test that picks the colour. `regex.Match(segment).Success` asks whether a fragment matches on its own, not whether it was a match in the row. For "aab" and `(^a)`, the segments are an empty string, "a" and "ab"; the leftover "ab" now begins a string, so it matches and turns yellow as a whole. Lookarounds can fail the other way, since a fragment no longer has its neighbours. Only matching against the full text answers the question correctly.

Patterns that can match nothing need a decision. With `(\d*)` on "a1", every segment passes the second test, because an empty match is always available, and so the "a" becomes yellow along with the "1". An empty match has no characters to colour, so I ignore it and only "1" is highlighted. A pattern that matches only emptiness then leaves the row plain. That is a noticeable difference from today, but the present result marks text nobody searched for.

I could wrap the incoming pattern in a group of my own and keep Split, but that does not hold up. Existing groups would still add their captures, an extra outer group shifts numbered backreferences, and the per-fragment check would remain wrong. Requiring callers to send a single outer group just moves the trap elsewhere. Walking `Matches` with a running position needs no assumption about groups: plain text up to the match, the match in yellow, then the remainder. For a simple pattern in one outer group the coloured text is the same as now.

Order matters for that walk. A regex created with `RegexOptions.RightToLeft` delivers its matches from the end of the text, and a position that only moves forward would then produce wrong substrings. Sorting by `Index` makes the walk independent of direction, and matches from one scan do not overlap, so the pieces join up exactly. I use `Cast<Match>()` ahead of the LINQ calls so this does not depend on which enumerable interfaces `MatchCollection` offers on the target framework.

Selected items reach the same method with false, and today their text still goes through Split, so they lose or gain characters just like the others. They need no matching at all. With an empty match list, the walk adds nothing and the remainder is the full text, which gives one plain piece. That keeps both cases on one path instead of adding a separate branch for clearing.

A regex can also carry a match timeout. Today the second round of matching happens after `Inlines.Clear()`, so an exception there leaves a block half filled. I gather the matches into a list before touching the block, and move the `Tag` assignment behind that step too, so the tag does not claim highlighting that was never applied. The exception itself still goes to the caller; swallowing it is a different decision. An empty text simply yields no inlines, which still reads as empty.

Tests should pin down two things for each pattern: the block's `Text` is identical before and after, and the yellow Runs hold exactly the expected strings. The cases worth having are `\d+` on "error 42", `((a)b)` on "xab", `(^a)` on "aab", `(\d*)` on "a1", a right-to-left pattern with two matches, and a selected item with an ungrouped pattern. Two different patterns in succession on one block should also leave the text whole. These need an STA thread because real WPF elements are involved.

@@ -4,7 +4,11 @@
  * ListViewItem, rebuilds every TextBlock below it into plain and yellow Runs. Selected items are
  * rebuilt without highlights. Each TextBlock's Tag records whether highlighting was last applied,
  * and _lastRegex keeps the previous pattern so that blocks with no change can be skipped.
+ * Highlighting never alters the text itself: matches are located in the whole text of a block, so
+ * the pattern may have any number of capturing groups, or none.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -69,12 +73,26 @@
         {
             if (obj is ListViewItem item)
             {
-                // Selected items pass false, which rewrites their text with no yellow Runs.
+                // Selected items pass false, which puts their whole text back with no yellow Runs.
                 HighlightText(item, regex, !item.IsSelected);
             }
 
             FindListViewItem(VisualTreeHelper.GetChild(obj, i), regex);
         }
+    }
+
+    /// <summary>
+    /// Returns the matches that have something to colour, in the order they appear in the text.
+    /// </summary>
+    static List<Match> FindVisibleMatches(string text, Regex regex)
+    {
+        // Patterns such as "a*" also match the empty string, which has no characters to highlight.
+        // A RightToLeft pattern reports its matches from the end of the text, hence the sorting.
+        return regex.Matches(text)
+            .Cast<Match>()
+            .Where(match => match.Length > 0)
+            .OrderBy(match => match.Index)
+            .ToList();
     }
 
     void HighlightText(object itx, Regex regex, bool isHighlightingMatches)
@@ -92,27 +110,31 @@
                 && _lastRegex.ToString() == regex.ToString() && _lastRegex.Options == regex.Options)
                 return;
 
+            var text = textBlock.Text;
+
+            // All matching is done before the block is touched, so a pattern that runs into its
+            // match timeout leaves the displayed text and the Tag as they were.
+            var matches = isHighlightingMatches ? FindVisibleMatches(text, regex) : new List<Match>();
+
             textBlock.Tag = isHighlightingMatches;
 
-            //split the string on the search term
-            var segments = regex.Split(textBlock.Text);
+            textBlock.Inlines.Clear();
+            var position = 0;
+            foreach (var match in matches)
+            {
+                //add the normal text in front of the match
+                if (match.Index > position)
+                    textBlock.Inlines.Add(text.Substring(position, match.Index - position));
 
-            textBlock.Inlines.Clear();
-            foreach (var segment in segments)
-            {
-                //check it for match
-                if (regex.Match(segment).Success && isHighlightingMatches)
-                {
-                    //add a highlighted Run
-                    var run = new Run(segment) { Background = Brushes.Yellow };
-                    textBlock.Inlines.Add(run);
-                }
-                else
-                {
-                    //else just add the normal text
-                    textBlock.Inlines.Add(segment);
-                }
+                //add a highlighted Run
+                var run = new Run(match.Value) { Background = Brushes.Yellow };
+                textBlock.Inlines.Add(run);
+                position = match.Index + match.Length;
             }
+
+            //add the normal text behind the last match, or all of it if there is none
+            if (position < text.Length)
+                textBlock.Inlines.Add(text.Substring(position));
         }
         else
         {
